A finished game only exposes a raw status string, so every screen or analytics call that wants to say "you won", "they declined" or "you ran out of time" has to interpret it again. The timeout flag is private, so callers cannot use it at all. A game summary should report its result from the local player's side: still running, won or lost (normally or by timeout), tied, declined by either side, or not decidable. The rule for who declined should be stated once and shared with the list state. Existing list states and status strings must stay as they are.

The summary holds what is needed to describe how a game ended, but it does not say so in a usable form. `winLossStatus` is a string that mixes several meanings: a fixed word for a declined game, another fixed word for a tie and, probably, the winner's user id in every other finished case. A caller that wants a sentence for the player has to know all of that and then compare ids against the two seats.

The timeout side is worse. `wasTimeout` is declared as a plain field with no access modifier, which in C# makes it private. Whatever value it receives, code outside the class cannot read it from there. So a loss on time and an ordinary loss look the same to every consumer, although the summary itself knows the difference.

The interpretation has already leaked into callers. The analytics code decides a tie by comparing `winLossStatus` with "draw", and decides that the opponent declined by comparing the status with "Rejected" and checking that the remote player is number 2. Inside the state computation the same decline rule appears twice more, once with the remote player compared to `player1` and once with `player2`. That is one rule in several places, and a new screen would need yet another copy.

I want one property that answers the question from the local player's seat, returning an enum. I call it `ResultForLocalPlayer` and the type `LocalResult`, nested in the class so that it cannot clash with a top-level type elsewhere. The values are `InProgress`, `Won`, `WonByTimeout`, `Lost`, `LostByTimeout`, `Tied`, `DeclinedByLocalPlayer`, `DeclinedByRemotePlayer` and `Undetermined`.

I consider simply exposing the timeout flag and leaving the rest alone. It is smaller, but it keeps the string reading in each caller, and the flag means little without a winner beside it. Putting the timeout into the result gives a caller a single switch and no way to combine the two wrongly. Another option is to add values to `GameSummaryState`, but that enum answers where a game belongs in a list and whether its ending has been seen. Any new value there would probably also need a list mapping, and it would change what existing callers receive.

The order of checks matters. An unfinished game comes first, through `IsGameOver`, which probably treats only an empty status as unfinished. A tie comes next, because it is the same for both sides and needs no idea of who is local. Only after that do I ask whether the two sides can be told apart at all.

They cannot in pass-and-play, where both seats carry the same user id. A status naming that id matches both players, so claiming a win would be a guess; `Undetermined` is the honest answer. The same goes for a null status and for a summary where `LocalPlayer` is null, which is probably what happens when neither seat is local. A status that is neither a known word nor one of the two ids also ends as `Undetermined` rather than being presented as a loss.

For declined games I keep the rule the code already uses: the invited player sits in seat 2, so if the remote player is `player2` they declined, and if the remote player is `player1` the local player did. Two small methods, `DidRemotePlayerDecline` and `DidLocalPlayerDecline`, hold these conditions with the same comparisons as today. The state computation and the new property both call them, so they cannot drift apart.

With those in place, the game-over branch can lose some repetition. Today the choice between `EndedSeen` and `EndedUnseen` is written out twice, once where both champs are known and once where the remote champ is unknown and the game is not a decline by the remote player. Both can fall through to one final return. The local unknown-champ case still returns `Rejected` or `EndedNeverEverSeen` before reaching it, and an unknown remote champ combined with a remote decline still returns `TheyRejected` or `TheyRejectedUnseen`.

I deliberately do not compute the list state from `ResultForLocalPlayer`. In pass-and-play the result stops at `Undetermined`, whereas the state code applies the decline condition without asking about pass-and-play. Feeding one into the other would quietly alter that corner. Sharing only the decline methods keeps every list state as it is.

Take a finished game with the local player "u1" in seat 1, the remote player "u2" in seat 2, status "u2" and the timeout flag set. At present a caller can read the string "u2", has to match it against the seats to learn that the local player lost, and finds nothing public about time. With the new property the status is not "draw", the ids differ, it is not "Rejected", it does not equal "u1" and it does equal "u2", so the answer is `LostByTimeout`. With the flag clear the same game gives `Lost`.

Now take status "Rejected" with the same seats, an unknown champ for "u2" and an ending the local player has not seen. The present branch goes to the unknown remote champ case, matches `player2` and returns `TheyRejectedUnseen`. The new branch takes the `else if`, gets true from `DidRemotePlayerDecline` and returns `TheyRejectedUnseen` too, while `ResultForLocalPlayer` gives `DeclinedByRemotePlayer`. If the ending has been seen, both forms return `TheyRejected`.

The words "Rejected" and "draw" become private constants, and applying a queued rejection writes the same constant that the decline methods read. The values stay exactly as they are, since saved data and other code probably depend on them, and `winLossStatus` keeps its public getter for those who use it. I do not cache the result: applying a queued rejection rewrites the status, and a few string comparisons do not justify another value that must be reset.

Tests should pin each result value once, with the local player in seat 1 and again in seat 2, because the decline rule depends on the seat. They should cover a pass-and-play game with a normal ending and with a tie, a null status, and an unrecognised status. A queued rejection from a remote seat 2 should move the result from `InProgress` to `DeclinedByRemotePlayer`. For the list state, a table over champ known or unknown on each side, ending seen or unseen, and declined or not would show that the shorter branch returns what the longer one does. It remains to be checked that the status of a normally finished game really is the winner's id, since the win and loss answers rest on it.

@@ -6,6 +6,8 @@
  * cases. MainPageListStateForGameSummaryState maps that result to a list state, and the two
  * properties cache both values. SimulateQueuedMove and TrySimulateAutoResignOpponent change the
  * turn, the score or the result locally, then reset both caches so the next read recomputes them.
+ * ResultForLocalPlayer reads the status and the timeout flag as a result from the local player's
+ * side. It is not cached, so it always follows the current status.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,20 @@
 
 public class GameSummary
 {
+    // How a game stands or ended, seen from the local player's side.
+    public enum LocalResult
+    {
+        InProgress,
+        Won,
+        WonByTimeout,
+        Lost,
+        LostByTimeout,
+        Tied,
+        DeclinedByLocalPlayer,
+        DeclinedByRemotePlayer,
+        Undetermined
+    }
+
     GameStartMode gameStartMode = GameStartMode.Unknown;
     string gameId;
     PlayerSummary player1;
@@ -29,6 +45,10 @@
     long creationTimestamp;
     bool wasTimeout;
 
+    // Fixed words that winLossStatus can hold in place of a user id.
+    private const string RejectedStatus = "Rejected";
+    private const string DrawStatus = "draw";
+
     public GameSummary(JSONObject obj, string localUserId)
     {
         gameId = (string)obj["GameId"];
@@ -181,6 +201,61 @@
             // Any status other than the empty string counts as over, including null.
             return winLossStatus != string.Empty;
         }
+    }
+
+    public LocalResult ResultForLocalPlayer
+    {
+        get
+        {
+            if (!this.IsGameOver)
+            {
+                return LocalResult.InProgress;
+            }
+
+            if (winLossStatus == DrawStatus)
+            {
+                return LocalResult.Tied;
+            }
+
+            // In pass-and-play both seats share one user id, so the status cannot tell them apart.
+            if (winLossStatus == null || isPassAndPlay || this.LocalPlayer == null)
+            {
+                return LocalResult.Undetermined;
+            }
+
+            if (this.DidRemotePlayerDecline())
+            {
+                return LocalResult.DeclinedByRemotePlayer;
+            }
+
+            if (this.DidLocalPlayerDecline())
+            {
+                return LocalResult.DeclinedByLocalPlayer;
+            }
+
+            if (winLossStatus == this.LocalPlayer.UserId)
+            {
+                return wasTimeout ? LocalResult.WonByTimeout : LocalResult.Won;
+            }
+
+            if (winLossStatus == this.RemotePlayer.UserId)
+            {
+                return wasTimeout ? LocalResult.LostByTimeout : LocalResult.Lost;
+            }
+
+            return LocalResult.Undetermined;
+        }
+    }
+
+    // The invited player has seat 2, so whoever holds that seat is the one who declined.
+    private bool DidRemotePlayerDecline()
+    {
+        return this.RemotePlayer == this.player2 && this.winLossStatus == RejectedStatus;
+    }
+
+    private bool DidLocalPlayerDecline()
+    {
+        return this.RemotePlayer == this.player1 && this.winLossStatus == RejectedStatus;
     }
 
     public long Timestamp
@@ -418,7 +493,7 @@
                     if (localPlayerChampIsUnknown)
                     {
                         // started a game on the "code" entry of the smartmatch page, appears as oppenent vs empty game
-                        if (this.RemotePlayer == this.player1 && this.winLossStatus == "Rejected")
+                        if (this.DidLocalPlayerDecline())
                         {
                             return GameSummaryState.Rejected; // "as if" started on their page
                         }
@@ -427,44 +502,14 @@
                             return GameSummaryState.EndedNeverEverSeen;
                         }
                     }
-                    else
-                    {
-                        if (this.LocalPlayer.IsEOGSeen)
-                        {
-                            return GameSummaryState.EndedSeen;
-                        }
-                        else
-                        {
-                            return GameSummaryState.EndedUnseen;
-                        }
-                    }
                 }
-                else
+                else if (this.DidRemotePlayerDecline())
                 {
-                    // IsGameOver AND !RemotePlayerChampIsKnown
-                    if (this.RemotePlayer == this.player2 && this.winLossStatus == "Rejected")
-                    {
-                        if (this.LocalPlayer.IsEOGSeen)
-                        {
-                            return GameSummaryState.TheyRejected;
-                        }
-                        else
-                        {
-                            return GameSummaryState.TheyRejectedUnseen;
-                        }
-                    }
-                    else
-                    {
-                        if (this.LocalPlayer.IsEOGSeen)
-                        {
-                            return GameSummaryState.EndedSeen;
-                        }
-                        else
-                        {
-                            return GameSummaryState.EndedUnseen;
-                        }
-                    }
+                    return this.LocalPlayer.IsEOGSeen ? GameSummaryState.TheyRejected : GameSummaryState.TheyRejectedUnseen;
                 }
+
+                // Every other ended game differs only in whether the local player has seen the end.
+                return this.LocalPlayer.IsEOGSeen ? GameSummaryState.EndedSeen : GameSummaryState.EndedUnseen;
             }
             else
             {
@@ -557,7 +602,7 @@
             // player on turn and then passes the turn.
             if (QueuedMoveRejection)
             {
-                winLossStatus = "Rejected";
+                winLossStatus = RejectedStatus;
             }
             else
             {
